The speech bubble is placed at its target's screen point plus a small lift, with no regard for where the screen ends. When a target sits near an edge or outside the view, part or all of the bubble is cut off and its text can't be read. The whole bubble should stay on screen with a small adjustable gap, and bubbles that already fit should stay where they are.

The bubble's destination is the target's world point run through WorldToScreenPoint, plus 20 pixels upward. That value goes straight into transform.position, either eased through the Lerp or assigned directly. Nothing between the conversion and the assignment compares it with the screen's width or height, so the bubble follows its target over the edge. A bubble exists to be read, so losing half of it is a real gap.

The right place for a limit is the destination itself, after the lift and before the lerp branch. Both the eased and the snapped path then aim for the same legal point, and the bubble glides along the edge. Limiting transform.position after the Lerp would also work, but it would have to cover both branches and would leave the easing chasing a point it can never reach. Flipping the bubble below the target near the top is another option, but it does nothing for the left and right edges. The cost of my choice is that a bubble pushed down from the top edge may overlap its target, which I accept in return for readable text.

The limit has to cover the bubble's extent, not just its position. The rect of the RectTransform gives its edges relative to the pivot, so any pivot works. Those edges need scaling to pixels, and the current local scale is the wrong factor: the bubble probably animates its scale while appearing, so the limits would drift during growth. I use startSize instead, multiplied by the parent's lossyScale so that a scaled canvas is respected. This assumes the bubble has a RectTransform and lives in a screen-space overlay canvas, which is probably so given that screen points are assigned to its position.

Take a 1920 by 1080 screen and a 300 by 100 bubble with a centred pivot and scale 1. A target projecting to (1900, 1050) gives (1900, 1070) today, so the bubble reaches x 2050 and y 1120 and is cut off on both sides. With a margin of 10 the destination becomes (1760, 1020), which puts the edges at 1910 and 1070. A target at (960, 500) gives (960, 520) both before and after.

If the bubble plus margins is larger than the screen, the lower limit exceeds the upper one and Mathf.Clamp would give a result that depends on the side the target is on. I centre the bubble on that axis instead. The z value passes through untouched. A target outside the view now holds its bubble at the edge; for one behind the camera the projected point is mirrored, as it already is, so the edge chosen may be the opposite one. Tests should pin down all four edges, an off-centre pivot, a scaled parent, an oversized bubble and an unchanged position in mid-screen.

@@ -22,6 +22,9 @@
     private bool pulsating;
 
     public Image nextArrow;
+
+    // Gap in pixels kept between the bubble and the edges of the screen.
+    public float screenMargin = 10f;
 
     public List<ActionHook> onClickOk = new List<ActionHook>();
 
@@ -67,6 +70,7 @@
             // Converts the world point to screen space with the editor camera and lifts it 20
             // pixels so the bubble sits above.
             targetPosition = game.controls.cameras.editorCamera.mainCamera.GetComponent<Camera>().WorldToScreenPoint(targetPosition) + new Vector3(0, 20);
+            targetPosition = KeepOnScreen(targetPosition);
             if (lerp)
             {
                 transform.position = Vector3.Lerp(transform.position, targetPosition, 15f * Time.deltaTime);
@@ -81,6 +85,32 @@
             // A missing or destroyed target hides the bubble on the next frame.
             Hide();
         }
+    }
+
+    private Vector3 KeepOnScreen(Vector3 position)
+    {
+        // Measures the bubble at its full size, so the limits stay put while it grows or shrinks.
+        Vector3 scale = startSize;
+        if (transform.parent != null)
+            scale = Vector3.Scale(scale, transform.parent.lossyScale);
+
+        // The rect is relative to the pivot, which is the point that position places.
+        Rect rect = GetComponent<RectTransform>().rect;
+        position.x = ClampToScreen(position.x, rect.xMin * scale.x, rect.xMax * scale.x, Screen.width);
+        position.y = ClampToScreen(position.y, rect.yMin * scale.y, rect.yMax * scale.y, Screen.height);
+        return position;
+    }
+
+    private float ClampToScreen(float position, float lowerEdge, float upperEdge, float screenSize)
+    {
+        float min = screenMargin - lowerEdge;
+        float max = screenSize - screenMargin - upperEdge;
+
+        // A bubble too large for the screen is centered instead.
+        if (min > max)
+            return (min + max) / 2f;
+
+        return Mathf.Clamp(position, min, max);
     }
 
     public void Display(string text, bool showNextArrow, Transform target)
